Both channels of the recorder arrive in the same reply, but temperatures can only be read one channel at a time. Anyone who wants both has to run two complete start, wait and stop cycles. That takes at least twice as long, and the two values come from different moments. Please make it possible to get both channels from a single acquisition, with a separate result for each, so that one silent channel does not spoil the other's reading. Reading a single channel must keep its present results, timing and error codes, including how out-of-range channel numbers are treated.

GetTemperature does a whole acquisition for one number. It clamps the channel, sends the "A0" command, hands over to DataReceived, and wraps whatever comes back as a temperature or as Fault2001. The finally block then sends the closing command. The requested channel plays no part in what is sent: "A0" is the same for channel 1 and channel 2, and the channel only matters when the reply text is searched.

That search is where the second value gets lost. DataReceived splits the text into fields, takes the last one containing "AN" for channel 1 or "BN" for any other channel, and returns as soon as that one field parses. The field for the other channel may well be in the same list, but nothing looks at it. To get it, one has to call again, which sends "A0" again and sits through at least one more one-second round.

Take a reply whose fields are "AN23.5" and "BN24.1". Today GetTemperature(1) gives 23.5 and the 24.1 is thrown away. GetTemperature(2) then starts over and gives whatever channel 2 reports a second or more later. The pair costs at least two seconds of sleeping, and up to about six when neither channel answers. With one shared acquisition, the same reply gives 23.5 under key 1 and 24.1 under key 2 after a single one-second round, and the worst case drops to about three seconds.

The simplest way to offer both would be a method that calls GetTemperature twice and collects the answers. I reject that because it keeps everything that is wrong: two command pairs on the link, two waits, and two values from different moments. The gain has to come from the parsing loop, so that loop has to learn to look for more than one channel.

I also don't want a second polling loop beside the first. The decoding, the separator and the three-round limit would then exist twice and could drift apart. Instead, the acquisition becomes a private ReadChannels that takes the wanted channel numbers. GetTemperature clamps its argument and asks for that one channel, and the new GetTemperatures asks for 1 and 2. The clamping moves out of the try block, which is harmless, because it only compares and assigns integers.

For the return type I choose a dictionary from channel number to iResponse<Temperature>. A single response holding two temperatures would need one error code for both, and that is exactly what fails when one probe is silent. With one response per channel, a caller checks each result the way it already checks the result of GetTemperature. It also means I make no assumption about whether iResponse accepts a collection as its payload type.

DataReceived now returns the readings it managed to collect, keyed by channel, in place of a Boolean and an out value. After each parsed buffer it compares the number of readings with the number of requested channels and returns once they match. That comparison relies on the requested numbers being distinct. They are in both calls, since one passes a single number and the other passes 1 and 2.

For a single channel this comes down to the present behaviour. The first buffer with a parsable field for that channel ends the polling, and a round without one moves on to the next. After three rounds with nothing, the dictionary is empty and the channel gets Fault2001, as now. The NaN that DataReceived used to set on failure never reached a response, because the caller checked the Boolean first, so dropping it changes nothing outside. GetTemperature(5) still reads channel 2.

The case that only appears with two channels is a reply spread over rounds. Suppose the first round yields only "AN23.5", and the second yields "AN23.6" and "BN24.1". I let the later value overwrite the earlier one, so the result is 23.6 and 24.1, both from the same buffer. Keeping the first value would pair 23.5 with a channel 2 reading a round younger. If the second round brings only "BN24.1", then 23.5 stays, which is still better than reporting nothing for channel 1. GetTemperature(1) on the same replies returns 23.5 after the first round, just as it does today.

If channel 2 never answers, the combined read goes through all three rounds before it gives up, even when channel 1 was there from the start. It then returns a temperature under key 1 and Fault2001 under key 2. I accept that wait, because the code cannot tell a late channel from an absent one, and three rounds is already the patience it shows for a single channel.

Failures of the link itself affect the whole acquisition, so every requested channel gets Fault0000, both when the send is not correct and when an exception lands in the catch. This means that an exception in a later round discards a value already read in an earlier one. For one channel that situation cannot arise, since the first value ends the loop. For two I prefer a plain fault over half a result from a broken link. The extra "AF" after a failed send stays where it is, so what goes over the wire for a single-channel read does not change.

The existing try around the parsing now covers the loop over both channels. ICStringToDouble reports failure through its return value, so unreadable text for channel 1 should simply leave that channel out while channel 2 is still parsed. Should the conversion ever throw, that buffer is abandoned for the channels not yet handled and the next round tries again. That is probably rare enough not to justify a try for each channel, but it is worth knowing.

I leave one thing as it is: each buffer is parsed on its own, so a field cut in half between two reads is not joined up. Joining them would change what a single-channel read returns in some cases, and that read is meant to stay exactly as it is. The header comment describes GetTemperature as the method that sends the commands and polls, which stops being true, so it has to describe the new division of work.

Tests should drive the class through a fake link. A reply holding both fields must give 23.5 and 24.1 with "A0" sent once. A reply holding only the channel 1 field must give a temperature under 1 and Fault2001 under 2. The two-round case must give 23.6 and 24.1. A failed send must give Fault0000 under both keys. For the single read, channel numbers 0 and 5 should still resolve to channels 1 and 2, and a channel 1 value in the first round should still end the polling there.

@@ -1,9 +1,10 @@
 /*
  * Reads temperatures from a two-channel recorder over TCP or a serial port. Every constructor
  * passes its transport settings to BaseDevice and then calls ConstructDefaultInfo, which sets
- * defaults and the call policy. GetTemperature clamps the channel, sends one binary command, then
- * lets DataReceived poll the link and parse the reply text. In its finally block it always sends a
- * second command. IsExist reuses GetTemperature on channel 1.
+ * defaults and the call policy. GetTemperature reads one clamped channel and GetTemperatures reads
+ * both. Each goes through ReadChannels, which sends one binary command, then lets DataReceived poll
+ * the link and parse the reply text. In its finally block it always sends a second command.
+ * IsExist reuses GetTemperature on channel 1.
  */
 using System;
 using System.Linq;
@@ -126,43 +127,61 @@
         /// </summary>
         public iResponse<Temperature> GetTemperature(Int32 channelNo)
         {
+            // Out-of-range channels are clamped rather than rejected. For example, 0 reads
+            // channel 1 and 5 reads channel 2.
+            channelNo = ChannelNoFiltration(channelNo);
+
+            return ReadChannels(channelNo)[channelNo];
+        }
+
+        /// <summary>
+        /// 一次采集获取两个通道的温度值
+        /// </summary>
+        /// <returns>以通道号（1、2）为键的各通道结果</returns>
+        public Dictionary<Int32, iResponse<Temperature>> GetTemperatures()
+        {
+            return ReadChannels(1, 2);
+        }
+
+        /// <summary>
+        /// 执行一次采集并返回指定通道的结果，通道号不可重复
+        /// </summary>
+        private Dictionary<Int32, iResponse<Temperature>> ReadChannels(params Int32[] channelNos)
+        {
             iResult sendResult = new iResult();
             try
             {
-                // Out-of-range channels are clamped rather than rejected. For example, 0 reads
-                // channel 1 and 5 reads channel 2.
-                channelNo = ChannelNoFiltration(channelNo);
+                Dictionary<Int32, iResponse<Temperature>> responses = new Dictionary<Int32, iResponse<Temperature>>();
                                 
                 sendResult = this.Execute(new iBinaryCommand("A0".HexStringToBytes()));
 
                 if (sendResult.IsCorrect)
                 {
-                    Double data;
-
                     // The reply is not taken from Execute's result. DataReceived reads it straight
                     // from CommInstance after the command has gone out.
-                    Boolean isOk = DataReceived(channelNo, out data);
-
-                    if (isOk)
+                    Dictionary<Int32, Double> readings = DataReceived(channelNos);
+
+                    foreach (Int32 channelNo in channelNos)
                     {
-                        Temperature temperature = new Temperature(data, Unit.Parse(1001));
-
-                        return new iResponse<Temperature>(new List<iResult>() { sendResult }, temperature); 
+                        // Fault2001 marks a command that was sent but whose reply held no parsable
+                        // value for the channel.
+                        if (readings.ContainsKey(channelNo))
+                            responses[channelNo] = new iResponse<Temperature>(new List<iResult>() { sendResult }, new Temperature(readings[channelNo], Unit.Parse(1001)));
+                        else
+                            responses[channelNo] = new iResponse<Temperature>(new List<iResult>() { sendResult }, iErrorCode.Fault2001);
                     }
-                   
-                    // Fault2001 marks a command that was sent but whose reply held no parsable
-                    // value for the channel.
-                    return new iResponse<Temperature>(new List<iResult>() { sendResult }, iErrorCode.Fault2001);                    
+
+                    return responses;
                 }
 
                 this.Execute(new iBinaryCommand("AF".HexStringToBytes()));
-                // Fault0000 is returned when the send fails here, and also for any exception
-                // caught below.
-                return new iResponse<Temperature>(new List<iResult>() { sendResult }, iErrorCode.Fault0000);                
+                // Fault0000 is returned for every channel when the send fails here, and also for
+                // any exception caught below.
+                return channelNos.ToDictionary(t => t, t => new iResponse<Temperature>(new List<iResult>() { sendResult }, iErrorCode.Fault0000));
             }
             catch
             {
-                return new iResponse<Temperature>(new List<iResult>() { sendResult }, iErrorCode.Fault0000);
+                return channelNos.ToDictionary(t => t, t => new iResponse<Temperature>(new List<iResult>() { sendResult }, iErrorCode.Fault0000));
             }
             finally
             {
@@ -175,10 +194,11 @@
         /// <summary>
         /// 过滤收到的数据
         /// </summary>
-        private Boolean DataReceived(Int32 channelNo, out Double data)
+        private Dictionary<Int32, Double> DataReceived(Int32[] channelNos)
         {
             // There are up to three rounds, each starting with a one-second sleep, so a missing
-            // reply costs about three seconds.
+            // reply costs about three seconds. Polling ends early once every channel has a value.
+            Dictionary<Int32, Double> readings = new Dictionary<Int32, Double>();
             Int32 k = 0;
 
             String def1 = "\uE4DA";
@@ -209,23 +229,22 @@
                             // buffer holding several readings yields the newest one.
                             List<String> lst = str.Split(((Char)0x2170)).ToList();
 
-                            String idx = String.Empty;
-
-                            if (channelNo == 1)
-                                idx = lst.LastOrDefault(t => t.Contains("AN"));
-                            else
-                                idx = lst.LastOrDefault(t => t.Contains("BN"));
-                            
-                            if (!String.IsNullOrEmpty(idx))
+                            foreach (Int32 channelNo in channelNos)
                             {
+                                String tag = channelNo == 1 ? "AN" : "BN";
+                                String idx = lst.LastOrDefault(t => t.Contains(tag));
+                                Double data;
+
                                 // The value is the text after the first 'N'. For example, the
                                 // field "AN23.5" gives "23.5", which ICStringToDouble must then
-                                // parse for success.
-                                String txt = idx.Split('N')[1];
-                              
-                                if (iAnalyzer.ICStringToDouble(txt, out data))
-                                    return true;
+                                // parse for success. A later round overwrites an earlier value,
+                                // so the channels stay as close in time as possible.
+                                if (!String.IsNullOrEmpty(idx) && iAnalyzer.ICStringToDouble(idx.Split('N')[1], out data))
+                                    readings[channelNo] = data;
                             }
+
+                            if (readings.Count == channelNos.Length)
+                                return readings;
                         }
                         catch { }
                     }
@@ -236,10 +255,8 @@
                 k += 1;
             }
 
-            // After three unsuccessful rounds, data is set to NaN and the caller receives false.
-            data = Double.NaN;
-
-            return false;
+            // After three rounds, only the channels that gave a value are present.
+            return readings;
         }
 
         /// <summary>
